DWebBrowserEvents2 hands three of its events plain integers whose meaning is written down nowhere: the command in CommandStateChange, the progress amount in ProgressChange and the icon in SetSecureLockIcon. Anyone writing a handler has to look the numbers up and then repeat them as bare literals. Special cases are easy to miss, such as the progress amount that means "finished" or the icon for a partly secure page. Please give these codes readable names beside the interface and describe on each event what it passes. Existing handlers must keep compiling and receive exactly the same arguments.

Three events on DWebBrowserEvents2 carry a code typed as a bare int. CommandStateChange takes Command with an Enable flag, ProgressChange takes Progress and ProgressMax, and SetSecureLockIcon takes a single SecureLockIcon. The declarations give the DispId and the parameter names and stop there. Nothing at those methods says which integers can arrive or which of them are special, so a handler can only be written with the browser control's documentation open beside it.

The numbers themselves are not ours to choose. The browser control defines them, and they are as much a part of the COM contract as the DispIds are. For commands, minus one means that toolbar state in general may have changed, one is forward and two is back. For progress, minus one means the work is complete. For the lock icon, the range runs from zero for an unsecured page to six for 128-bit encryption. This is the knowledge I want next to the interface.

The lock icon shows why this matters. When SetSecureLockIcon arrives with 1, the present declaration offers only an integer that happens to be nonzero, and a handler that tests for nonzero treats the page as secure. In fact 1 means mixed content: some of the page came over an unsecured connection. With the new names, that same 1 is SecureLockIconState.Mixed, and the comment on the event says outright that a nonzero value alone does not mean the whole page is secure.

Progress has a similar trap. A call with Progress 5000 and ProgressMax 10000 is plainly half done, and a percentage computed as Progress times 100 over ProgressMax gives 50. A call with Progress -1 and ProgressMax 10000 is the completion signal, yet the same integer arithmetic gives 0, so a progress bar falls back to empty just when it ought to be full. Comparing with ProgressChangeValue.Complete first makes that case explicit. ProgressMax may also be zero, which would break the division, so the comment on the event warns about that as well.

The most obvious alternative is to change the parameter types, so that CommandStateChange takes an enum in place of an int. I decide against it. A class that implements this interface must match its signatures exactly, so every existing sink would stop compiling until it was rewritten. It would also touch a ComImport declaration whose marshaling works as it is. Leaving the parameters as int keeps the contract untouched, and a handler that wants the names casts the value, or casts the name, at the point of comparison.

Adding more members to the interface is also wrong for this need. New methods would force every implementer to supply bodies, and they would not explain the integers that already arrive. The gap is in vocabulary, not in the set of events, so the answer is separate declarations beside the interface plus a summary on each of the three methods that points to them.

For the commands I introduce CommandStateChangeCode with UpdateCommands at -1, NavigateForward at 1 and NavigateBack at 2. There is deliberately no member for zero, because the control defines no such command; inventing a None would suggest a code that can arrive. The -1 case needs its own explanation, since Enable has no meaning there. A call with Command 2 and Enable false says that going back is not possible, whereas Command -1 and Enable false says nothing about any particular button.

Progress is different in kind. Progress is an amount, and only one of its values is a code, so an enum would be a poor fit: most calls would be cast to a type that has no name for them. A small static class holding one const int is more honest, and it compares directly with the argument without a cast. The header speaks of delegate, interface and enum declarations, so I add a sentence there covering the named values and saying why this one is a constant.

The naming of the lock icon enum takes some care. SetSecureLockIcon already has a parameter called SecureLockIcon, and a handler probably keeps that name. If the type had the same name, an expression such as SecureLockIcon.Mixed inside the method would bind to the int parameter and fail to compile. SecureLockIconState avoids that. Its members follow the control's own order, which puts SecureFortezza at 5, between 56-bit and 128-bit, so the numeric order is not a clean ranking of strength and the summary says so.

Values outside the named sets need no special treatment. Casting an undefined integer such as 7 to SecureLockIconState is legal in C# and yields a value that equals none of the members, so a switch simply falls to its default branch. That suits codes coming from a component we do not control. None of the new declarations is marked as flags, since these are single codes and never combinations.

Runtime behaviour does not change at all. The DispIds 108, 105 and 269 stay where they are, the three signatures keep their int and bool parameters, and the method attributes are the same. The new types are internal, like the declarations around them. Existing handlers that compare with literals go on working, and moving them over to the names can happen whenever somebody next works on them. Whether another type in the namespace already uses one of the three new names still has to be checked by building the whole project.

A test should pin the numbers, because a renumbered member would compile quietly and then never match. It should assert that UpdateCommands, NavigateForward and NavigateBack convert to -1, 1 and 2, that Complete is -1, and that the seven lock icon members run from 0 to 6 in order. Reflecting over the three methods to confirm that their parameters are still int, with Enable still a bool, would also guard against someone later swapping the enums into the signatures.

@@ -2,6 +2,8 @@
  * Shared delegate, interface and enum declarations for the licensing library. They cover
  * event-handler signatures, contracts for custom license forms and their controls, custom URI
  * protocols, machine-profile hashing and server request context, plus result and option codes.
+ * The codes that DWebBrowserEvents2 passes as plain integers have named values here too; the one
+ * for ProgressChange is a constant, so that it compares with the progress amount without a cast.
  * None of these types holds logic; implementations elsewhere supply it. DWebBrowserEvents2 is a
  * COM dispatch event interface imported by GUID, so each method's DispId must match the COM
  * numbering for events to reach the right handler.
@@ -21,6 +23,25 @@
 	internal delegate void CollectionEventHandler( object sender, CollectionEventArgs e );
 
 	/// <summary>
+	/// Codes passed as the Command argument of DWebBrowserEvents2.CommandStateChange. The browser
+	/// control defines the numbers, so they must not be changed. It defines no code 0.
+	/// </summary>
+	internal enum CommandStateChangeCode {
+		/// <summary>
+		/// The state of any toolbar command may have changed. Enable has no meaning here.
+		/// </summary>
+		UpdateCommands = -1,
+		/// <summary>
+		/// Enable tells whether the browser can navigate forward.
+		/// </summary>
+		NavigateForward = 1,
+		/// <summary>
+		/// Enable tells whether the browser can navigate back.
+		/// </summary>
+		NavigateBack = 2,
+	}
+
+	/// <summary>
 	/// ComImport with InterfaceIsIDispatch makes the runtime dispatch calls by DispId, so method
 	/// order and names in this declaration do not affect binding.
 	/// </summary>
@@ -37,10 +58,18 @@
 		[DispId( 102 )]
 		void StatusTextChange( [In] [MarshalAs( UnmanagedType.BStr )] string Text );
 
+		/// <summary>
+		/// Progress is the amount done out of ProgressMax, or ProgressChangeValue.Complete when the
+		/// work is finished. ProgressMax can be 0, so check it before dividing by it.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall )]
 		[DispId( 108 )]
 		void ProgressChange( [In] int Progress, [In] int ProgressMax );
 
+		/// <summary>
+		/// Command is one of the CommandStateChangeCode values. Enable is the new state of that
+		/// command, except for UpdateCommands, where it is to be ignored.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall )]
 		[DispId( 105 )]
 		void CommandStateChange( [In] int Command, [In] bool Enable );
@@ -75,6 +104,10 @@
 			[In] [MarshalAs( UnmanagedType.Struct )] ref object Headers,
 			[In] [Out] ref bool Cancel );
 
+		/// <summary>
+		/// SecureLockIcon is one of the SecureLockIconState values. A nonzero value alone does not
+		/// mean that the whole page is secure, because Mixed is 1.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall )]
 		[DispId( 269 )]
 		void SetSecureLockIcon( [In] int SecureLockIcon );
@@ -217,6 +250,37 @@
 	}
 
 	/// <summary>
+	/// Special value of the Progress argument of DWebBrowserEvents2.ProgressChange. Every other
+	/// value is an amount to be read against ProgressMax.
+	/// </summary>
+	internal static class ProgressChangeValue {
+		internal const int Complete = -1;
+	}
+
+	/// <summary>
+	/// Codes passed to DWebBrowserEvents2.SetSecureLockIcon. The browser control defines the
+	/// numbers, so they must not be changed, and their order is not a ranking of strength.
+	/// </summary>
+	internal enum SecureLockIconState {
+		/// <summary>
+		/// The page is not encrypted.
+		/// </summary>
+		Unsecure = 0,
+		/// <summary>
+		/// Some of the page came over an unencrypted connection.
+		/// </summary>
+		Mixed = 1,
+		/// <summary>
+		/// The page is encrypted, but the key length is not known.
+		/// </summary>
+		SecureUnknownBits = 2,
+		Secure40Bit = 3,
+		Secure56Bit = 4,
+		SecureFortezza = 5,
+		Secure128Bit = 6,
+	}
+
+	/// <summary>
 	/// Eight single-bit flags covering one byte, Flag1 = 1 through Flag8 = 128; for example Flag1 |
 	/// Flag4 is 9.
 	/// </summary>
